Sites carry the contact's first and last name only as separate values, so every screen that lists a contact has to join them itself. A plain join leaves a stray space when one part is missing, and a lone space when both are. Both site listing types should offer the contact's full name ready for display, clean when parts are missing, without altering the JSON exchanged with the server.

SiteDisplayDto and SiteDetailedHierarchyDisplayDto each declare ContactFirstName and ContactLastName as plain strings, and neither offers the two together. Nothing on those properties guarantees a value, so either can be null or blank. The site selection screen already joins them with a space between to fill a cell. In C# a null operand concatenates as an empty string, so nothing fails; the text simply comes out with leftover spaces, and any other screen that wants the name has to repeat the same join.

Both types derive from SiteBaseDto, so the joining rule can live there once as a protected static helper, with each type exposing a read-only ContactName that passes its own two fields. I prefer this to moving the name fields up into SiteBaseDto. That class holds just Key and Name, and giving it contact fields would claim that every site has them, as well as rearranging types that are mapped from JSON. A bare concatenation followed by Trim would cover the missing parts, but it would still leave a double space when the first name itself ends in a blank, so I trim each part before joining.

Take a first name of null and a last name of "Smith". Joining the present fields with a space gives " Smith"; ContactName gives "Smith". With both null, the join gives a single space, which looks empty but is not caught by an IsNullOrEmpty test, while ContactName gives an empty string. For "Anna" and "Smith" both ways give "Anna Smith", so a screen that switches over shows the same text for complete contacts.

The main thing to be careful about is the JSON. These are data types of the REST API, and a public property with a getter would be written out whenever an object is serialized. JsonIgnore keeps ContactName out in both directions, so the server sees no new member, and a body that happened to contain one of that name would have no effect. I return an empty string rather than null when there is no name, because the value is meant to go straight into display text. The existing first and last name properties keep their names and setters, so code that reads them compiles and behaves as it does today; moving the selection screen over to the new property is a separate step.

Tests should pin down both types: two full parts, each part missing on its own, both null, and a part made only of blanks, which must count as missing. A part with surrounding blanks, such as "Anna " with "Smith", should give "Anna Smith". One more test should serialize each type and confirm that the output has no ContactName member while ContactFirstName and ContactLastName are still there untrimmed.

@@ -72,6 +72,23 @@
     {
         public Guid Key { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Joins the two parts of a contact name for display. A part that is null or blank is left
+        /// out together with the separating space; with neither part the result is empty, not null.
+        /// </summary>
+        protected static string JoinContactName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName?.Trim() ?? "";
+            }
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName.Trim();
+            }
+            return firstName.Trim() + " " + lastName.Trim();
+        }
     }
 
     public class SiteDisplayDto : SiteBaseDto
@@ -81,6 +98,14 @@
         public string StateProvince { get; set; }
         public string ContactFirstName { get; set; }
         public string ContactLastName { get; set; }
+        /// <summary>
+        /// First and last name joined for display, empty when the site names no contact. Computed
+        /// here and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public string ContactName
+        {
+            get { return JoinContactName(ContactFirstName, ContactLastName); }
+        }
         /// <summary>
         /// A deleted site can still come back in a listing, with this flag set.
         /// </summary>
@@ -92,6 +117,14 @@
         public string Location { get; set; }
         public string ContactFirstName { get; set; }
         public string ContactLastName { get; set; }
+        /// <summary>
+        /// First and last name joined for display, empty when the site names no contact. Computed
+        /// here and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public string ContactName
+        {
+            get { return JoinContactName(ContactFirstName, ContactLastName); }
+        }
         /// <summary>
         /// Both parent keys are nullable; a site can name an organization, a parent site, or
         /// neither.
